The browser tests read the browser's address right after starting a navigation, which runs asynchronously. An unset address crashes with a null reference instead of failing cleanly. The link-label case can also pass wrongly, because its expected page is the start page and the blank-page reset is never checked.

`BrowserUrl()` just returns `webBrowser1.Url` at the moment it is called. Every browser test calls it straight after a button or link click or, in the constructor's case, after a single `Application.DoEvents()`. Navigation in `WebBrowser` is asynchronous, so what comes back can be the previous address or null. A null makes `this.BrowserUrl().AbsoluteUri` throw a NullReferenceException, which hides the real question of where the browser went.

The more serious gap is in `FixedLinkOpensItsPage`. It calls `Navigate("about:blank")` to clear the browser and moves on without checking that the reset happened. For the `linkLabel1` row the expected address is the same home page the form opens on. If the blank navigation has not taken effect and the link handler does nothing, `Url` still reads the home page and the row passes. The reset needs to be confirmed before the control is clicked.

I prefer to fix this once inside `BrowserUrl()` rather than add sleeps around each assertion, so every caller gets a settled value. The helper pumps messages first. It then keeps sleeping 100 ms and pumping while `browser.IsBusy` is true or `Url` is null, for at most 50 rounds, which matches the polling style the run test already uses. After that it asserts `Url` is not null, so a browser that never navigated fails with a clear assertion. The return type stays `Uri`, so the existing `.AbsoluteUri` comparisons do not change. In `FixedLinkOpensItsPage` I assert that the address is `about:blank` through the same helper before clicking. `new Uri("about:blank").AbsoluteUri` is exactly "about:blank".

For the `linkLabel1` row when the reset is slow and the handler is broken, the test passes today because it still sees the home page. With the fix it fails at the reset check or at the final comparison, which now reads `about:blank`. For `StartOpensTheHomePage` when the first navigation has not produced an address, the test throws a NullReferenceException today. With the fix it waits up to about five seconds and then compares the real address, or fails on `Assert.NotNull`. No existing check is loosened.

@@ -36,9 +36,18 @@
             this.Find<Button>(button).PerformClick();
         }
 
+        /// <summary>Waits for the browser to finish navigating and returns its address, failing if it has none.</summary>
         private Uri BrowserUrl()
         {
-            return this.Find<WebBrowser>("webBrowser1").Url;
+            WebBrowser browser = this.Find<WebBrowser>("webBrowser1");
+            Application.DoEvents();
+            for (int i = 0; i < 50 && (browser.IsBusy || browser.Url == null); i++)
+            {
+                Thread.Sleep(100);
+                Application.DoEvents();
+            }
+            Assert.NotNull(browser.Url);
+            return browser.Url;
         }
 
         /// <summary>Runs the click, closes the message box it opens and returns the box's title, or null if none opened.</summary>
@@ -92,6 +101,7 @@
         public void FixedLinkOpensItsPage(string control, string expected)
         {
             this.Find<WebBrowser>("webBrowser1").Navigate("about:blank");
+            Assert.Equal("about:blank", this.BrowserUrl().AbsoluteUri);
             LinkLabel link = this.Find<Control>(control) as LinkLabel;
             if (link == null)
             {
